The team list window lets the player show only teams they can still join, but this filter goes wrong when one row changes without a full rebuild. A hidden full team that loses a member stays hidden, even after the filter is switched off. A team that fills up stays on show while the filter is on, and a full team added on its own appears regardless. Removing a team also leaves a gap. Rows should always match the checkbox and current member counts, and the table should close up after any row is added, refreshed or removed.

The filter is a pass over all rows in ShowCanJoinTeamList, and that pass only touches rows whose member_count is 3 or more. For those it calls SetActive(!isShowCanJoin); every other row is skipped. That is sound only if a row which is not full is already active, and nothing guarantees it once a row's data can change after it has been hidden.

AddOrUpdateTeamItem is where the data changes. It reuses the row for a known id or clones a new one, then hands over to UpdateTeamElemInfo, which stores the fresh data on the row. It ends there, so the active state stays whatever it was. UpdateTeamList makes up for this by running the filter once more when the checkbox is ticked, but that only helps a full rebuild. A refresh of a single team, which probably happens when an apply result arrives, gets no such second pass.

Take a team with 3 members while the checkbox is ticked. Its row is hidden by SetActive(false). Now a single refresh brings the count to 2. Under the present lines the row stays inactive, and when the player unticks the box the pass sees 2, fails the >= 3 test and skips the row, so a team the player could join stays hidden until the rows are rebuilt. With the new rule the refresh itself evaluates !(true && false), which is true, and the row comes back at once.

The opposite direction fails too. A team at 2 members is visible under the filter, and a refresh raises it to 3. At present the row stays visible although the filter is supposed to hide full teams; a full team that gets its first row through a single update shows up in the same way. Under the new rule the expression is !(true && true), so the row goes inactive. With the checkbox off, the result is true whatever the count, so every row with data is shown.

The cure is to make visibility a function of two things, the checkbox and the count, and to set it outright each time instead of toggling only some rows. I put that rule in one small method, ApplyCanJoinFilter, used by the whole-list pass and by AddOrUpdateTeamItem. Merely widening the loop in ShowCanJoinTeamList to cover all rows would repair the unticking case, yet a single refresh would still leave a stale row until somebody touched the checkbox. Calling ShowCanJoinTeamList after each refresh would work, but it would walk all rows to settle one, and repeat that for every row during a rebuild.

With the filter applied at the end of AddOrUpdateTeamItem, the extra pass in UpdateTeamList has nothing left to do, since the rebuilt rows go through that method. I drop it so the rule is not enforced twice. The layout request at the end of UpdateTeamList has to stay, because a reply with no teams adds no rows and would otherwise ask for no layout at all. That request now goes through RepositionTeamTable, which keeps the existing check that TeamTable is present.

Layout is the other half of the same fault. RemoveTeamItem destroys the row and forgets the id but asks for no reposition, as its own comment says, so removing the second of three rows leaves a hole between the first and the third. A visibility change or a newly cloned row needs a layout just as much, so AddOrUpdateTeamItem asks for one as well. Setting repositionNow several times during a rebuild should be harmless, as it is only a request flag that the table probably serves once, later in the frame.

Removal needs one more step. Unity's Object.Destroy is deferred, so a row that is merely marked for destruction is still a child of the table when the layout runs, and could keep its slot. Setting item.Root.parent to null before destroying it takes it out of the children straight away. An id that is not in mItems still does nothing, and no layout is requested for it.

The filter now runs on every add or update, so it can meet a row that has no object behind it. RemoveTeamItem already allows for a null Root, and ApplyCanJoinFilter does the same: without a Root or without data it returns and leaves the row alone. A missing checkbox counts as unticked, as it does in UpdateTeamList today. Callers elsewhere are untouched: the main map window creates this window by name and the create window only clears mTeamCreateWindow, and neither depends on row state.

A test should tick the filter, refresh a hidden team from 3 to 2 and expect an active row, then refresh it back to 3 and expect an inactive one. It should also add a full team singly with the filter on and expect it hidden, and untick the box and expect every row active. For removal, it should take out a middle row and check both that the table is asked to lay out and that the removed row is no longer among its children. A removal with an unknown id should change nothing.

@@ -265,13 +265,14 @@
                     itemElem.button.mOnClickBtn = null;
                 }
             }
-            // Keeps the data on the row for ShowCanJoinTeamList to read member_count later.
+            // Keeps the data on the row for ApplyCanJoinFilter to read member_count later.
             itemElem.teamListElemInfo = teamListElemInfo;
         }
 
         /// <summary>
         /// Ignores null. A team id already in mItems reuses its row; a new id gets a cloned row.
-        /// Either way UpdateTeamElemInfo then refreshes the contents.
+        /// Either way UpdateTeamElemInfo then refreshes the contents, the row is shown or hidden to
+        /// match the filter, and the table is asked to lay out again.
         /// </summary>
         protected void AddOrUpdateTeamItem(RepTeamListElem teamListElemInfo)
         {
@@ -343,6 +344,9 @@
                 }
             }
             UpdateTeamElemInfo(teamListElemInfo, itemElem);
+            // The team may have become full, or stopped being full, since the row was last shown.
+            ApplyCanJoinFilter(itemElem, null != CheckBoxShowCanJoin && CheckBoxShowCanJoin.isChecked);
+            RepositionTeamTable();
         }
 
         /// <summary>
@@ -360,19 +364,13 @@
                 // mCurrPage unchanged.
                 mCurrPage = (info.team_info_for_list.rank_num - 1) / 10u;
             }
-            // The rebuilt rows all start active, so a ticked filter is applied again here.
-            if (null != CheckBoxShowCanJoin && CheckBoxShowCanJoin.isChecked)
-            {
-                ShowCanJoinTeamList(true);
-            }
-            if (null != TeamTable)
-            {
-                TeamTable.repositionNow = true;
-            }
-        }
-
-        /// <summary>
-        /// An id not in mItems is ignored. No reposition is asked for here.
+            // AddOrUpdateTeamItem has already filtered each row. The layout is asked for here as
+            // well because an empty list adds no rows.
+            RepositionTeamTable();
+        }
+
+        /// <summary>
+        /// An id not in mItems is ignored. Otherwise the table is asked to close the gap.
         /// </summary>
         protected void RemoveTeamItem(UInt64 team_idx)
         {
@@ -380,28 +378,50 @@
             if (mItems.TryGetValue(team_idx, out item))
             {
                 if (null != item.Root)
+                {
+                    // Destroy is deferred, so the row is detached first to keep it out of the
+                    // next layout.
+                    item.Root.parent = null;
                     UnityEngine.Object.Destroy(item.Root.gameObject);
+                }
                 mItems.Remove(team_idx);
-            }
-        }
-
-        /// <summary>
-        /// UpdateTeamList reapplies the filter after rebuilding; a row added singly elsewhere starts
-        /// active.
+                RepositionTeamTable();
+            }
+        }
+
+        /// <summary>
+        /// Applies the filter to every row at once. Rows added or updated singly get it from
+        /// AddOrUpdateTeamItem.
         /// </summary>
         protected void ShowCanJoinTeamList(bool isShowCanJoin)
         {
             foreach (ItemElem item in mItems.Values)
             {
-                // Only full teams (3 or more members) are toggled. Passing false shows them again,
-                // and rows with no data are left as they are.
-                if (item.teamListElemInfo != null && item.teamListElemInfo.team_info_for_list.member_count >= 3)
-                {
-                    // 团队人数满
-                    item.Root.gameObject.SetActive(!isShowCanJoin);
-                }
-            }
-            // Asks the table to lay out again after the visibility changes.
+                ApplyCanJoinFilter(item, isShowCanJoin);
+            }
+            RepositionTeamTable();
+        }
+
+        /// <summary>
+        /// Hides the row of a full team (3 or more members) while the filter is on, and shows the
+        /// row in every other case. Rows with no object or no data are left as they are.
+        /// </summary>
+        private void ApplyCanJoinFilter(ItemElem item, bool isShowCanJoin)
+        {
+            if (null == item.Root || null == item.teamListElemInfo)
+            {
+                return;
+            }
+            // 团队人数满
+            bool isFull = item.teamListElemInfo.team_info_for_list.member_count >= 3;
+            item.Root.gameObject.SetActive(!(isShowCanJoin && isFull));
+        }
+
+        /// <summary>
+        /// Asks the table to lay out again after rows or their visibility change.
+        /// </summary>
+        private void RepositionTeamTable()
+        {
             if (null != TeamTable)
             {
                 TeamTable.repositionNow = true;
@@ -518,7 +538,7 @@
             UpdateTeamList();
         }
         /// <summary>
-        /// Removes only that row; the others keep their place until the next rebuild.
+        /// Removes only that row; the others close up at the next table layout.
         /// </summary>
         protected void OnRemoveTeamCallback(UInt64 team_idx)
         {
